A projectile that reaches its far point stays there, hitting roles, until something calls Back or del. A skill wanting it to linger briefly and then come home must time that itself, and a missed call leaves it out for good. Please let the rest have an optional time limit, settable on the prefab and per launch, after which the projectile returns on its own. Cast code should be told when that return is about to start, and a later Back should not disturb it. With no limit set, everything must behave as today.

The outbound tween ends in an OnComplete whose body is empty, and the comment above it says that this is what leaves the object resting at the far point. Nothing records that the rest has begun, so nothing can measure how long it lasts. The comment on the return closure is equally plain: only Back runs it. Leaving the far point is therefore entirely the job of whoever holds a reference to the object.

That suits a skill where a second press recalls the projectile. It suits a skill that wants a fixed linger much less. Such a skill has to work out when the outbound leg ends, start its own countdown and remember to call Back. If the holder of the reference goes away first, the object keeps resting and keeps looking for roles to hit. The component already knows the exact moment of arrival, so it is the natural place for the limit.

I add a serialized _stayTime beside _checkTime, with 0 as its default. A value of 0 or less means no limit, which is today's behaviour, so an existing prefab that has never stored the field keeps resting until it is told otherwise. A negative value gets no separate meaning, because there is no sensible reading of a negative rest.

The simplest alternative is a delayed tween callback chained in the completion. I decide against it because it would run on the tween library's clock, while the hit stamps in _hitList are values of _alreadyFlyTime. If the two clocks drift apart, for example under a game pause, the rest could run out while the hit interval stands still, and the number of hits per rest would change. Measuring the rest on _alreadyFlyTime keeps both on one scale.

So the completion stores _restStamp from _alreadyFlyTime and sets _resting, and a small checkStay method at the end of Update compares the difference with _stayTime. Take a limit of 2 and a projectile that comes to rest when _alreadyFlyTime is 1.5. At 3.4 the difference is 1.9, which is below 2, so it stays. At 3.5 the difference reaches 2 and the return starts. Under the present lines the same projectile is still resting at 3.5, at 35 and at any later value, unless somebody calls Back or del.

The position of the check at the end of Update matters. Roles found in that frame are hit first, and only then does the object turn around, so a hit falling due on the same frame as the limit is not lost. It also means that a hit subscriber calling Back or del from inside the loop has already cleared _resting by the time checkStay runs, and the check then does nothing.

The automatic return goes through Back instead of calling the stored closure directly. Back already kills the running tween before turning the object around, and the closure's comment says that the object is destroyed at once if the caster is gone. I want both of those to hold for a timed return as well, and a second route home would be one more thing to keep in step. It also keeps the comment's claim true that only Back runs the closure, though I extend the wording to say who may call it.

Back clears _resting, which covers the early recall. If Back is called before the object arrives, the outbound tween is killed without completing, so the completion never runs and no rest is ever recorded. If it is called during the rest, the flag is dropped and the limit can no longer fire. In both cases the return begins only once, from the explicit call.

The awkward case is the reverse one: the object has turned around by itself and then a player's recall arrives. Today Back kills whatever tween is running and turns the object around from its current position, so a late call would restart the return with its full duration from halfway home, and the projectile would visibly hesitate. I record the self-started return in _selfBack and let Back leave it alone. The flag is set only by checkStay, so two explicit Back calls on a projectile without a limit still do what they do now.

Cast code that keeps a reference probably wants to know that the projectile is coming home unprompted, perhaps to clear a recall button. I add _evtSelfBack for that. I do not reuse _evtEnd: its signature carries a position and a role, neither of which has an obvious value here, and any existing subscriber would start receiving calls that it does not expect.

The event is raised before the return starts, not after. If the caster is gone, Back destroys the object at once, and a subscriber told afterwards could be handed something already destroyed. Raising it first does allow a subscriber to call Back or del from the handler, so checkStay looks at _resting again before it turns the object around. If the handler has already dealt with the object, that decision stands.

For the per-launch value I add setStayTime, which returns the object so that it chains with init in the same manner. I considered reading another slot of the extra data passed to init, but callers may already pass something there for their own use, and a silent clash would be hard to trace. The rest is always measured from arrival, so a value set during the rest applies to the time already spent: setting 1 after 1.4 seconds of resting turns the object back at the next check, and setting 0 removes the limit.

del needs one small addition as well. Removal in Unity normally takes effect at the end of the frame, so an Update can still run, or finish running, after del has been called. Without clearing _resting there, a limit expiring in that same frame would announce a return and start a new tween on an object that is about to vanish. Clearing the flag first means that del stays final.

A test should pin down five things. With the default limit the projectile is still resting long after arrival. With a limit of 2 it stays just below that difference and turns back once it is reached, raising the event once. Back during the outbound leg or the rest suppresses the event. Back after a self-started return does not restart it. And del, whether called from a hit handler or from the new event, leaves no return running. The header comment also has to mention the optional limit, since it currently says that only Back or del ends the rest.

@@ -1,6 +1,7 @@
 /*
  * Launches a projectile that eases outward along a direction, then rests at its far point and
- * keeps hitting opposite-layer roles inside its check radius until Back or del is called. init
+ * keeps hitting opposite-layer roles inside its check radius until Back or del is called, or until
+ * an optional rest limit (_stayTime, off by default) runs out and it turns back by itself. init
  * stores the caster, target, skill and extra data and must run before the first Update, because
  * Update reads the skill and caster it sets. onInit sizes the object, starts the outbound tween
  * and prepares a return tween that only Back starts. Update runs in every phase (outbound, resting
@@ -25,6 +26,11 @@
         [SerializeField] float _flyTime = 3f;
         [SerializeField] float _checkSize = 0.5f;
         [SerializeField] float _checkTime = 1f;
+        /// <summary>
+        /// Longest rest at the far point, in game seconds. With 0 or less there is no limit and the
+        /// object rests until Back or del is called.
+        /// </summary>
+        [SerializeField] float _stayTime = 0f;
 
         [SerializeField] AnimationCurve _startCurve;
         [SerializeField] AnimationCurve _backCurve;
@@ -47,8 +53,31 @@
         // 已经飞行的时间
         float _alreadyFlyTime = 0;
 
+        // True from the end of the outbound tween until a return or a removal begins.
+        bool _resting = false;
+        // _alreadyFlyTime at the moment the rest began. Only meaningful while _resting is true.
+        float _restStamp = 0;
+        // True once the rest limit, not an outside call, has started the return.
+        bool _selfBack = false;
+
         public event Action<Game_CastObj_FlyStay, Vector3, Game_Role> _evtHit;
         public event Action<Game_CastObj_FlyStay, Vector3, Game_Role> _evtEnd;
+        /// <summary>
+        /// Raised when the rest limit runs out, just before the object turns back by itself. It is
+        /// not raised for a return started by an outside call to Back.
+        /// </summary>
+        public event Action<Game_CastObj_FlyStay> _evtSelfBack;
+
+        /// <summary>
+        /// Replaces the prefab's rest limit for this launch. The rest is always measured from the
+        /// arrival at the far point, so a value set while resting counts the time already spent.
+        /// 0 or less removes the limit.
+        /// </summary>
+        public Game_CastObj_FlyStay setStayTime(float stayTime)
+        {
+            _stayTime = stayTime;
+            return this;
+        }
         public Game_CastObj_FlyStay init(Game_Role caster, Game_Role target, Game_RoleSkill skill, params object[] exData)
         {
             _caster = caster;
@@ -102,8 +131,9 @@
             lifeTween = null;
 
             // The getter always returns 0, so the tween drives val from 0 to 1 along _startCurve.
-            // resPos records each written position, which Update compares against. The empty
-            // completion leaves the object resting at the far point.
+            // resPos records each written position, which Update compares against. The completion
+            // leaves the object resting at the far point and notes when the rest began, so that
+            // checkStay can time it.
             lifeTween = DOTween.To(() => { return 0f; }, (val) =>
             {
                 resPos = startPos + disVec * val;
@@ -112,8 +142,11 @@
                 .SetEase(_startCurve)
                 .OnComplete(() =>
                 {
+                    _restStamp = _alreadyFlyTime;
+                    _resting = true;
                 });
-            // Only Back runs this. It interpolates from the caster's centre to the point where the
+            // Only Back runs this, called from outside or by checkStay when the rest limit runs
+            // out. It interpolates from the caster's centre to the point where the
             // object was when Back was called, going from 1 down to 0. It re-reads the centre each
             // step so the return follows a moving caster. If the caster is gone, the object is
             // destroyed at once.
@@ -186,13 +219,49 @@
                     onHit(this, target.rHitPos, target);
                 }
             }
+
+            // Last, so that hits due in this frame still land before the object turns back.
+            checkStay();
+        }
+        /// <summary>
+        /// Starts the return once the object has rested for _stayTime. The rest is timed with
+        /// _alreadyFlyTime, the same clock that spaces out the hits.
+        /// </summary>
+        void checkStay()
+        {
+            if (!_resting || _stayTime <= 0)
+            {
+                return;
+            }
+            if (_alreadyFlyTime - _restStamp < _stayTime)
+            {
+                return;
+            }
+            // Raised first, because Back destroys the object at once when the caster is gone.
+            if (_evtSelfBack != null)
+            {
+                _evtSelfBack(this);
+            }
+            // A subscriber may have called Back or del itself, or changed the limit.
+            if (_resting && _stayTime > 0 && _alreadyFlyTime - _restStamp >= _stayTime)
+            {
+                Back();
+                _selfBack = true;
+            }
         }
         /// <summary>
         /// Kills whichever tween is running first, so the return does not compete with the outbound
-        /// tween. Calling this mid-flight turns the object around from its current position.
+        /// tween. Calling this mid-flight turns the object around from its current position. Once
+        /// the object is returning by itself because the rest limit ran out, this does nothing, so
+        /// a late call does not restart that return.
         /// </summary>
         public void Back()
         {
+            if (_selfBack)
+            {
+                return;
+            }
+            _resting = false;
             if (lifeTween != null)
             {
                 lifeTween.Kill();
@@ -212,6 +281,8 @@
         /// </summary>
         public void del()
         {
+            // Update may still run in this frame and must not start a return any more.
+            _resting = false;
             if (lifeTween != null)
             {
                 lifeTween.Kill();
